Saving settings rewrites the settings file in place. The file is emptied as soon as the write starts, so a crash, a full disk or a killed process part-way through leaves a truncated or empty file. After that, every settings page fails when it reads or saves its values, and the user cannot even save over the damage. Saving should never leave a half-written file behind. If the file is unreadable anyway, the last good copy should be used instead, or an empty set of values if there is none, rather than an error.

Today `saveConfigItem` loads the whole document and merges the new values into the item for the tag. It then opens an `XmlWriter` directly on `ConfigFile`. `XmlWriter.Create` on a path truncates the existing file before a single byte of the new document is written. Any failure between that moment and the end of `document.Save` therefore destroys every tag's values, not just the one being saved. An exception, a process exit or the disk running out all count. The old content is gone and the new content is incomplete.

The read side makes this worse. `load` only checks that the file exists and then calls `XDocument.Load`. An empty or cut-off file makes that throw an `XmlException`. The parser reports the root element as missing, or the document as ending unexpectedly. Both `getConfigItemAsHash` and `saveConfigItem` go through `load`, so both throw. The settings pages that read and save through these two methods with their own tags would all fail. The file never heals itself, because saving needs a successful load first.

There are two parts to the fix. First, the write goes to a temporary file next to the config, and only a fully written document takes the config's place. `File.Replace` swaps the finished file in and, in the same call, moves the previous config to a backup path. When there is no config yet, `File.Move` does the job. A crash during writing then only leaves a stray temporary file. The next save simply overwrites that file, because `XmlWriter.Create` truncates it. Second, `load` tolerates an unreadable config. It tries the config, then the backup, and only then falls back to an empty `config` root.

I could instead catch the `XmlException` in `load` and just start empty. That stops the crashes but silently throws away every saved value. The backup costs nothing extra, since `File.Replace` produces it anyway. I could also write to a `MemoryStream` first and then copy it to the file. That narrows the window, but the final copy still truncates the real file, so it does not actually remove the risk.

The backup must only be consulted when the config exists but cannot be parsed. If the config is simply missing, `load` keeps returning a fresh empty document. Deleting the config by hand is a plausible way to reset all settings, and a backup that quietly brings the old values back would be surprising. The file's own comment promises "empty for an unknown tag", and that stays true.

A second subtlety is which file becomes the backup. If the config is corrupt, the values were served from the backup. A plain `File.Replace` would move the corrupt file over that good backup. So before replacing, I check whether the current config parses. If it does not, I pass null as the backup name, which `File.Replace` accepts, and the corrupt file is simply discarded. The parse goes through the same helper that `load` uses. This helper returns null for a missing or malformed file and catches only `XmlException`. An `IOException` from a locked file still propagates as it does today, so I am not hiding unrelated failures.

Some things stay the same. The on-disk format is unchanged: the same `config`/`item`/`value` structure, and the same `XmlWriterSettings` with entitized line breaks. Existing files load exactly as before. Callers keep the same signatures and the same results for readable files. The visible differences are two. A damaged config no longer raises from either method. Two sibling files, one ending in `.bak` and one ending in `.tmp` (the latter only briefly), appear beside the config. I update the class summary and the `saveConfigItem` summary to say so.

Here is an example. Suppose the config holds one item with a key `Title`, and a save of another tag dies mid-write, leaving the file zero bytes long. Under the present code, the next call to `getConfigItemAsHash` for that tag throws `XmlException`, and so does every later save. Under the new code, the interrupted write only touched the `.tmp` file, so the config still holds `Title`. If the config is damaged by some other cause, `load` reads the `.bak` written by the previous successful save and returns its values. The next save writes a good config and drops the damaged file instead of backing it up.

A test should cover several cases. A zero-byte config with a valid backup should return the backup's values. A zero-byte config with no backup should return an empty hash. Saving over a corrupt config should leave the previous backup untouched. Two consecutive saves should leave the first saved state in the backup. A missing config with a backup present should still read as empty.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// The settings pages' saved field values, kept per tag in PandaConfig.xml in the program's folder.
+    /// Each save first writes a temporary file and keeps the previous config as a backup, which is read
+    /// instead when the config itself is damaged.
     /// </summary>
     public class UtilConfigHelper
     {
         private static string ConfigFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PandaConfig.xml"); }
+        }
+
+        private static string BackupFile
+        {
+            get { return ConfigFile + ".bak"; }
+        }
+
+        private static string TempFile
+        {
+            get { return ConfigFile + ".tmp"; }
         }
 
         /// <summary>
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// Saves the values under the tag; values saved before under other field names stay.
+        /// The config is only replaced once the new one is completely written.
         /// </summary>
         public static void saveConfigItem(string tag, Hashtable values)
         {
@@ -57,16 +70,43 @@
             // Line breaks in values are written as character references, so they come back as they were.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.NewLineHandling = NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(ConfigFile, settings))
+            // Written to a temporary file first, so a failed write never leaves a half-written config behind.
+            using (XmlWriter writer = XmlWriter.Create(TempFile, settings))
             {
                 document.Save(writer);
+            }
+            if (!File.Exists(ConfigFile))
+            {
+                File.Move(TempFile, ConfigFile);
+            }
+            else
+            {
+                // A readable config becomes the backup; an unreadable one is dropped so it cannot overwrite a good backup.
+                File.Replace(TempFile, ConfigFile, tryLoad(ConfigFile) != null ? BackupFile : null);
             }
         }
 
         private static XDocument load()
         {
             if (!File.Exists(ConfigFile)) return new XDocument(new XElement("config"));
-            return XDocument.Load(ConfigFile, LoadOptions.PreserveWhitespace);
+            XDocument document = tryLoad(ConfigFile) ?? tryLoad(BackupFile);
+            return document ?? new XDocument(new XElement("config"));
+        }
+
+        /// <summary>
+        /// The document in the file, or null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XDocument tryLoad(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return XDocument.Load(file, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private static XElement findItem(XDocument document, string tag)
